Once socket fusion finishes, the results panel plays its full reveal every time: the tiles rise one by one, then each material shakes, fades and shows its gain. With two materials that takes about four seconds. A player cannot jump straight to the results or the claim button.

The reveal also cannot be stopped. If the panel is reset or the animation is triggered again while a reveal is still running, its remaining steps keep firing on the same tiles. One example is the claim button reappearing on a panel that was just cleared.

Players should be able to skip to the finished results, and a reset should reliably stop the old reveal.

TriggerEnhancementAnimation builds a DOTween Sequence in a local variable, mySequence, and never keeps it. The sequence has three parts. The tiles rise in with From tweens, 0.6 s each. Each material then gets a shake, a fade and two AppendCallback steps: one switches on the effect child, the other fills in and shows the result text and icon. A last callback activates ClaimResultsButton at alpha 0, and a final DOFade brings it to 1. Nothing outside the method holds the sequence, so nothing can speed it up, finish it or stop it. ResetAnimations only hides the button and resets the tile images; it does nothing to a reveal that is still playing.

Here is what that means for two materials. The rises take 1.2 s and the pause is 0.3 s. Each material takes 1.2 s, so the claim callback sits at 3.9 s and the button finishes fading at 4.1 s. A player who wants the results at 1 s has no way to get them. Suppose the page calls ResetAnimations at 2 s, as it does before starting a new fusion, since it always calls ResetAnimations, then SetSocketMaterials, then TriggerEnhancementAnimation. The old sequence carries on anyway. At 3.9 s its callback turns the claim button back on, and its result callbacks write text onto tiles that now belong to the next fusion.

The feature needs the panel to remember its running reveal, so I store the sequence in a private field, _enhancementSequence. A read-only IsEnhancementAnimationPlaying property checks that the field is not null and that DOTween still considers the tween active. The page can use it to decide whether a tap should skip the reveal or do something else. An OnKill handler clears the field, but only if the field still points at that same sequence. Sequences auto-kill when they finish, so the property turns false on its own at the end of a normal run, and a stale kill cannot wipe out a newer sequence.

Skipping is done by SkipEnhancementAnimation, which calls Complete(true) on the stored sequence. The true argument matters. Everything the player actually needs happens inside AppendCallback steps: the effect object, the result text with its max note, the attribute icon and the claim button activation. A plain jump to the end would set the tween values but could leave those callbacks unfired. I could instead raise the sequence's timeScale to fast-forward it, since the code already leans on DOTween timing. But that still makes the player wait, and it does not help the reset case.

With Complete(true), a skip at 1 s in the two-material example gives this end state. Both tiles sit at their laid-out positions, faded to alpha 0 with the effect shown. Each shows "+" plus its StatBoostAmount and the icon for its AttributeType. The claim button is active, and the final fade, completed to its end value, leaves it at alpha 1. One detail stays unchanged: the result text fade is started from inside a callback with resultGroup.DOFade(1f, 0.2f). That tween does not belong to the sequence, so it still plays over its own 0.2 s after a skip. I think a short fade-in of the numbers after a skip is fine.

Stopping is done by a private StopEnhancementAnimation, which calls Kill(true) and clears the field. Kill with complete snaps the tweens to their end values before killing. That matters for the From rises and the shake rotation. A plain Kill halfway through a rise would leave a tile somewhere between -1280 and its layout position. The next From tween would then rise to that wrong spot, because From animates back to whatever the anchored position is when it starts. I am not relying on whether the internal callbacks fire during that completion. ResetAnimations calls StopEnhancementAnimation first and then hides the button and resets every tile through ResetMaterialImages, so any leftover state is cleared straight afterwards.

TriggerEnhancementAnimation also calls StopEnhancementAnimation before building the new sequence, then stores the new one. The page always resets first, so in practice this second stop finds nothing running. It still protects a caller that triggers twice in a row from getting two sequences on the same tiles. Both new methods return early when nothing is playing. That makes skip and reset safe before the first trigger, after a natural finish, or when called twice. ResetAnimations keeps its existing effect on the button and tiles. The header comment describes what ResetAnimations does, so I extend it to mention stopping the reveal and the new skip.

The reveal itself keeps its order, timings and texts. The comment giving about 4.1 s for two materials stays true for an unskipped run. SetSocketMaterials and the test scene setup need nothing new, because the field starts out null and the property reads false until a trigger happens.

A test should use the scene with five material images and three attribute icons and feed in two materials. It should trigger the reveal and skip it at once. Then it should check that every used tile's Result_Text and Icon_Type are active and that the claim button is active with alpha 1. A second case should trigger, then reset, then advance time past 4.1 s, and check that the claim button stays inactive. A third case should check that the playing property is false before any trigger and after a skip.

@@ -3,7 +3,9 @@
  * stores the list, removes trainer materials from it, hides the claim button, resets every tile
  * and shows an icon for each remaining material. TriggerEnhancementAnimation then plays one
  * sequence that slides the tiles in, reveals each material's stat gain in turn and finally fades
- * in the claim button. ResetAnimations returns the tiles and the button to their hidden state.
+ * in the claim button. SkipEnhancementAnimation jumps a running reveal straight to that end state.
+ * ResetAnimations stops any reveal still running and returns the tiles and the button to their
+ * hidden state.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +23,15 @@
     public CanvasGroup ClaimResultsButton;
 
     private List<FusionSocketMaterial> _socketMaterials;
+
+    // The running reveal, kept so it can be skipped or stopped before its callbacks fire.
+    private Sequence _enhancementSequence;
+
+    // True while the reveal is still playing, so a caller can route a tap to SkipEnhancementAnimation.
+    public bool IsEnhancementAnimationPlaying
+    {
+        get { return _enhancementSequence != null && _enhancementSequence.IsActive(); }
+    }
 
     public void SetSocketMaterials(List<FusionSocketMaterial> socketMaterials)
     {
@@ -42,7 +53,12 @@
 
     public void TriggerEnhancementAnimation()
     {
+        // A reveal still running from an earlier call would keep firing its callbacks on the same
+        // tiles, so it is finished off before the new one is built.
+        StopEnhancementAnimation();
+
         Sequence mySequence = DOTween.Sequence();
+        _enhancementSequence = mySequence;
 
         for (int i = 0; i < _socketMaterials.Count; i++)
         {
@@ -105,6 +121,39 @@
             ClaimResultsButton.alpha = 0f;
         });
         mySequence.Append(ClaimResultsButton.DOFade(1f, 0.2f));
+        mySequence.OnKill(delegate ()
+        {
+            if (_enhancementSequence == mySequence)
+            {
+                _enhancementSequence = null;
+            }
+        });
+    }
+
+    public void SkipEnhancementAnimation()
+    {
+        if (!IsEnhancementAnimationPlaying)
+        {
+            return;
+        }
+
+        // Jumps straight to the end state: every tile risen and revealed, each result text and
+        // icon shown, and the claim button visible. Passing true makes the sequence's own
+        // callbacks fire on the way, which is what switches the results on.
+        _enhancementSequence.Complete(true);
+    }
+
+    private void StopEnhancementAnimation()
+    {
+        if (!IsEnhancementAnimationPlaying)
+        {
+            return;
+        }
+
+        // Completing before the kill puts the tiles back at their laid-out positions and rotation,
+        // so the next From rise does not start from a half-moved tile.
+        _enhancementSequence.Kill(true);
+        _enhancementSequence = null;
     }
 
     private void ResetMaterialImages()
@@ -121,6 +170,7 @@
 
     public void ResetAnimations()
     {
+        StopEnhancementAnimation();
         ClaimResultsButton.gameObject.SetActive(false);
         ResetMaterialImages();
     }
